The revert scheduler can only arm, restart or cancel a countdown. It has no way to pause one. When a user is touching or hovering over an element, its auto-revert still runs, and the element can flip back in the middle of the interaction.

We need a way to hold an element's countdown and later resume it with the time it had left. A hold should also apply to a timer armed while the element is held. While held, the remaining time should read as frozen. Existing arm, cancel and tick behaviour must stay the same for elements that are not held.

The scheduler keeps one PendingRevert per element id, with an absolute DueAtUtc taken from the injected clock when Arm runs. TakeDue removes every entry whose DueAtUtc is at or before now. The loop turns those into RevertDue events and then raises CountdownTick for whatever is left. The only operations on a timer are Arm, which sets or replaces it, and Cancel/CancelAll, which drop it. A countdown cannot be paused, so an element's revert fires on schedule even while a user is interacting with it. The UI layer that owns the scheduler has no way to hold it off. It could Cancel and re-Arm, but re-arming restarts the full AfterSeconds, which is the wrong resume behaviour.

I want a hold that freezes the countdown at the time left when the hold begins. Releasing it resumes from that remainder. A hold is about the user's interaction with the element, not about its current state. So it has to be recorded separately from the timer and outlive it: holding an element that has no timer is legal, and a timer armed while the element is held starts frozen at its full length.

The obvious shortcut is to push DueAtUtc forward on every tick while held. I don't want that. It only works while the built-in loop runs, and callers who drive their own loop through TakeDue and Pending would see reverts fire. It also makes the due time depend on tick cadence. Adding a paused flag to PendingRevert is not an option either, because that type lives elsewhere and other code builds and reads it. I keep the state inside the scheduler instead. A HashSet of held ids records the holds. A Dictionary from id to TimeSpan, _frozen, holds the remaining time of every entry that is both held and pending. While an id is in _frozen, its stored DueAtUtc is stale and nothing may trust it.

The invariant is that an id sits in _frozen only when it is in both _holds and _pending. Every mutating path has to respect that.

Hold adds the id. If a pending entry exists, it freezes max(0, DueAtUtc − now). An entry already overdue but not yet taken therefore freezes at zero rather than going negative, matching how Remaining clamps today.

Arm, when the new state has no enabled revert, now removes the id from _frozen as well as _pending. When it does arm, it stores the entry as before and then, if the id is held, sets _frozen to the full clamped length in seconds.

Cancel drops the id from both dictionaries but leaves the hold. CancelAll clears both dictionaries and also leaves holds in place, since the interaction is still going on.

Release removes the hold. If a frozen remainder exists, it replaces the stored entry with a fresh PendingRevert due at now plus that remainder. It replaces rather than mutates because Pending hands out the very same objects, and a caller's snapshot should not shift underneath it. ReleaseAll does the same for every held id against a single clock reading. IsHeld answers the obvious query.

The read paths need matching changes. TakeDue must skip any id in _frozen, whatever the stale DueAtUtc says, or a held timer would still fire. Remaining returns the frozen remainder for a held id instead of computing from DueAtUtc.

Pending is the subtle one. Callers with their own loop may compute remaining time from DueAtUtc. So for held entries Pending returns a copy whose DueAtUtc is now plus the frozen remainder, and a caller working from the due time sees the countdown stand still. Entries that are not held are still returned as the stored objects, exactly as today.

The loop needs no structural change. Its tick pass iterates Pending and asks Remaining for each id, so held entries keep getting CountdownTick with a constant value, and a UI keeps showing the frozen number. I'll adjust the comment there to say so. The header and class summary also need a sentence about holds, because "one pending auto-revert per element id" no longer describes everything the class keeps.

Locking stays as it is. All new dictionary and set access is under _gate. The shared release logic runs in a private helper that assumes the lock is already taken, so ReleaseAll doesn't re-enter it per id. No new events are raised, so nothing new happens on the loop thread.

A worked example. With the clock at 0, Arm an element whose revert has AfterSeconds 10, then Hold it at 4. Today, with no hold, the entry becomes due at 10: TakeDue at 10 returns it and Remaining at 4 reads 6 seconds. With the new code, Remaining reads 6 seconds at 4, at 20 and at any time in between, and TakeDue at 20 returns nothing. Release at 20 replaces the entry with one due at 26, so TakeDue at 25 is empty and TakeDue at 26 returns it.

A second case covers arming under a hold. Hold an element with no timer at 0, then Arm it at 30 into a state with AfterSeconds 0. Arm clamps that to AutoRevert.MinimumSeconds, so Remaining reports that minimum as a frozen span until release, and the entry never comes out of TakeDue while held.

Other edge cases. Holding twice is a no-op: the set Add fails and the first remainder is kept, rather than being recomputed from the stale due time. Releasing an id that is not held does nothing. Null or empty ids are ignored by Hold and Release, and IsHeld returns false for them, the same as Cancel treats them. A hold on an element whose state then drops its revert keeps the hold but loses the frozen timer. That is right: there is nothing left to resume, and the next armed timer will start frozen.

Tests should pin these down with the injectable clock, as the existing timing tests do. The cases: TakeDue stays empty past the original due time while held. Remaining stays constant across clock moves. Release resumes from the remainder rather than from the original due time. Arm under a hold freezes at full length. Pending's DueAtUtc for a held entry moves with the clock. Cancel and CancelAll keep the hold, so a later Arm is still frozen. Callers that never hold anything must see identical behaviour, because every new branch is gated on _holds or _frozen being non-empty for that id.

@@ -1,5 +1,7 @@
 /*
- * Keeps one pending auto-revert per element id and turns the elapsed ones into events. Arm reads
+ * Keeps one pending auto-revert per element id and turns the elapsed ones into events. Hold and
+ * Release freeze and resume an element's countdown, for example while the user interacts with it;
+ * a held timer keeps the time it had left and never becomes due until released. Arm reads
  * the revert of the element's current state and sets or replaces its due time. Cancel and
  * CancelAll drop entries, and Remaining reports the time left. Start runs a loop that, each
  * second, removes due entries through TakeDue, raises RevertDue for each, then raises
@@ -19,7 +21,8 @@
     /// <summary>
     /// One-second timer state. Timers are keyed by element id. Returning to an
     /// element already inside its auto-revert window restarts that timer from the
-    /// beginning.
+    /// beginning. A held element's timer is frozen, and one armed while held starts
+    /// frozen at its full length.
     /// </summary>
     public class RevertScheduler : IDisposable
     {
@@ -30,6 +33,16 @@
         /// </summary>
         private readonly Func<DateTime> _clock;
         private readonly Dictionary<string, PendingRevert> _pending = new Dictionary<string, PendingRevert>();
+        /// <summary>
+        /// Element ids currently held, whether or not they have a timer. A hold outlives the timer,
+        /// so a timer armed while the element is held starts frozen.
+        /// </summary>
+        private readonly HashSet<string> _holds = new HashSet<string>();
+        /// <summary>
+        /// The time left on each held timer, keyed like _pending. An id is here only while it is
+        /// both held and pending; its entry's DueAtUtc is stale until the hold is released.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _frozen = new Dictionary<string, TimeSpan>();
         private readonly object _gate = new object();
         private CancellationTokenSource _cancellation;
         private Task _loop;
@@ -55,6 +68,7 @@
                 if (revert == null || !revert.Enabled)
                 {
                     _pending.Remove(element.Id);
+                    _frozen.Remove(element.Id);
                     return;
                 }
 
@@ -70,6 +84,13 @@
                     DueAtUtc = _clock().AddSeconds(seconds),
                     ToState = revert.ToState
                 };
+
+                // A held element gets its new timer frozen at the full length, so the countdown
+                // only starts once the hold is released.
+                if (_holds.Contains(element.Id))
+                {
+                    _frozen[element.Id] = TimeSpan.FromSeconds(seconds);
+                }
             }
         }
 
@@ -78,7 +99,9 @@
             if (string.IsNullOrEmpty(elementId)) return;
             lock (_gate)
             {
+                // The hold itself stays; only the timer goes.
                 _pending.Remove(elementId);
+                _frozen.Remove(elementId);
             }
         }
 
@@ -87,6 +110,83 @@
             lock (_gate)
             {
                 _pending.Clear();
+                // Holds describe the user's interaction rather than a timer, so they survive.
+                _frozen.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Freezes the element's countdown, for example while the user is interacting with it.
+        /// A held timer never becomes due, and Remaining keeps reporting the time that was left
+        /// when the hold began. Holding an element without a timer is allowed and applies to any
+        /// timer armed later. Holding an element already held changes nothing.
+        /// </summary>
+        public void Hold(string elementId)
+        {
+            if (string.IsNullOrEmpty(elementId)) return;
+            lock (_gate)
+            {
+                if (!_holds.Add(elementId)) return;
+                if (_pending.TryGetValue(elementId, out var pending))
+                {
+                    var remaining = pending.DueAtUtc - _clock();
+                    // An overdue entry that has not yet been taken is frozen at zero and fires on
+                    // the first tick after the release.
+                    _frozen[elementId] = remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a hold. A frozen timer resumes with the time it had left, so it becomes due that
+        /// long after the release rather than at its original due time.
+        /// </summary>
+        public void Release(string elementId)
+        {
+            if (string.IsNullOrEmpty(elementId)) return;
+            lock (_gate)
+            {
+                ReleaseLocked(elementId, _clock());
+            }
+        }
+
+        public void ReleaseAll()
+        {
+            lock (_gate)
+            {
+                var now = _clock();
+                foreach (var elementId in _holds.ToList())
+                {
+                    ReleaseLocked(elementId, now);
+                }
+            }
+        }
+
+        public bool IsHeld(string elementId)
+        {
+            if (string.IsNullOrEmpty(elementId)) return false;
+            lock (_gate)
+            {
+                return _holds.Contains(elementId);
+            }
+        }
+
+        // Caller holds _gate.
+        private void ReleaseLocked(string elementId, DateTime now)
+        {
+            if (!_holds.Remove(elementId)) return;
+            if (!_frozen.TryGetValue(elementId, out var remaining)) return;
+            _frozen.Remove(elementId);
+            if (_pending.TryGetValue(elementId, out var pending))
+            {
+                // Replaced rather than changed in place, so a list already handed out by Pending
+                // does not shift under its caller.
+                _pending[elementId] = new PendingRevert
+                {
+                    ElementId = pending.ElementId,
+                    DueAtUtc = now + remaining,
+                    ToState = pending.ToState
+                };
             }
         }
 
@@ -96,6 +196,8 @@
             {
                 // Null is checked before TryGetValue, which throws on a null key.
                 if (elementId == null || !_pending.TryGetValue(elementId, out var pending)) return null;
+                // A held timer reports the time it had left when the hold began.
+                if (_frozen.TryGetValue(elementId, out var frozen)) return frozen;
                 var remaining = pending.DueAtUtc - _clock();
                 // Clamped to zero, so an overdue entry that has not yet been taken reads as 0
                 // rather than as a negative span.
@@ -112,8 +214,11 @@
             lock (_gate)
             {
                 var now = _clock();
-                // Uses <= so that an entry due exactly now fires on this tick.
-                var due = _pending.Values.Where(pending => pending.DueAtUtc <= now).ToList();
+                // Uses <= so that an entry due exactly now fires on this tick. Held entries are
+                // skipped whatever their stale due time says.
+                var due = _pending.Values
+                    .Where(pending => pending.DueAtUtc <= now && !_frozen.ContainsKey(pending.ElementId))
+                    .ToList();
                 foreach (var pending in due)
                 {
                     // Entries are removed before any event fires, so each due entry is handed out
@@ -128,7 +233,15 @@
         {
             lock (_gate)
             {
-                return _pending.Values.ToList();
+                var now = _clock();
+                // Held entries are handed out as copies due their frozen remainder from now, so a
+                // caller working from DueAtUtc sees the countdown stand still instead of reading
+                // the stale stored time.
+                return _pending.Values
+                    .Select(pending => _frozen.TryGetValue(pending.ElementId, out var remaining)
+                        ? new PendingRevert { ElementId = pending.ElementId, DueAtUtc = now + remaining, ToState = pending.ToState }
+                        : pending)
+                    .ToList();
             }
         }
 
@@ -189,7 +302,8 @@
                     }
 
                     // Runs after the due pass, so an entry that a RevertDue handler has just
-                    // re-armed gets a tick in the same second.
+                    // re-armed gets a tick in the same second. Held entries tick too, with the
+                    // time they had left when the hold began.
                     foreach (var pending in Pending())
                     {
                         if (cancellation.IsCancellationRequested) break;
